When an operator changes the access level of one device category and then selects another category without pressing Apply, the edit is silently lost, yet Apply stays enabled. Pressing Apply or OK afterwards writes the newly selected category's stored level back to itself and sends lock data for it. If that category is a storage device, a group's device scheduler is also switched off. Selecting another category while a change is pending should ask whether to apply that change to the category it was made for, discard it, or stay where the operator is.

The form keeps exactly one pending edit, and that edit is tracked only by whether btnApply is enabled. A radio click enables Apply once blnIsLoaded and blnIsChanged are both true. btnApply_Click then builds the device key from whatever treDevices.SelectedNode is at the moment it runs. Nothing ties the pending edit to the node on which it was made.

The result shows when the operator moves through the tree. treDevices_AfterSelect sets blnIsChanged to false, reads the stored status for the new node and checks the matching radio, then sets blnIsChanged back to true. It never touches btnApply. So after a switch, Apply is still enabled, but the radios now show the new node's stored level and the edit for the previous node is gone.

Take a group form with the USB node selected and a stored level of No Access. The operator clicks Full Access, and Apply turns on. The operator then clicks Printers. AfterSelect maps "Printers" to "PRINTER", loads its stored level into the radios, and leaves Apply on. If the operator now presses OK, btnOK_Click sees Apply enabled and calls btnApply_Click. That writes GetStatusType() under "PRINTER", which restates the stored level, and sends lock data. The USB key is never written.

The same sequence ending on CD/DVD instead of Printers is worse. The CD node counts as storage, so for a group btnApply_Click also calls EnableDeviceScheduler with 0, changes the caption to OFF and sends the schedule to the console. All of that follows from a write that changed nothing.

What I want is for a pending edit to always belong to the selected node. TreeView raises BeforeSelect while SelectedNode is still the old node and lets the handler cancel the move. That is the right moment to decide what happens to the edit.

The handler does nothing unless the form is loaded, Apply is enabled, a node is currently selected and the target is a different node. Otherwise it asks with a Yes/No/Cancel box. Yes calls btnApply_Click while SelectedNode is still the edited node, so the key, the computer or group flag, the storage count and the scheduler handling are exactly what pressing Apply before the click would have produced. No discards the edit by disabling Apply. AfterSelect then reloads the radios from the stored status for the new node. Cancel, including Escape or closing the box, sets e.Cancel so the operator stays on the edited node with the radios as they are.

The Yes path has to respect the failure contract btnApply_Click already has. It disables Apply before doing anything and re-enables it in its catch when the write fails. btnOK_Click relies on this by only closing when Apply ends up disabled. I reuse that signal: if Apply is enabled again after the call, the handler cancels the selection. The operator then stays on the node whose write failed and can retry, just as OK keeps the form open in that case. Exceptions inside btnApply_Click are already caught and logged there. The handler still has the form's usual try/catch with SendLogToConsole around the rest.

I considered two alternatives. The first keeps a per-node collection of edits and writes them all on Apply or OK. But btnApply_Click writes one key and sends one block of lock data, and for groups may send one schedule. Batching would change how many messages the console receives and in what order, which is more than this gap calls for. The second disables the tree while Apply is enabled. That forces an extra click and gives no hint why the tree stopped responding. Silently applying on every switch was also tempting, but a write here sends lock data and can turn the scheduler off, so it should not happen without the operator agreeing.

To make the question concrete, the prompt names the level and both nodes. For example: Apply Full Access to "USB (Removable Disk, iPod)" before selecting "Printers"? A small helper returns the caption of the checked radio, in the same order GetStatusType tests them, with any mnemonic ampersand removed. Normally a radio is checked whenever Apply is enabled, because Apply is enabled only by a radio click or, after a failed write, by the catch in btnApply_Click. Still, the NOBLOCKS path can leave all three unchecked. So when the helper returns nothing, the prompt falls back to asking about "the changed access level".

The handler is attached in the constructor right after InitializeComponent. That keeps the whole feature in this file, and the designer wiring of the existing handlers stays untouched. Callers that build the form and set m_intGroupCompID and blnIsComputer see no difference until an operator switches nodes with a change pending. The tests that construct the form with object initialisers still compile and behave the same.

A few edge cases are covered. Before Load finishes, blnIsLoaded is false, so nothing prompts. That also protects any selection the tree makes while the form is being built. If the target equals SelectedNode, nothing prompts. After a Yes that succeeds or a No, Apply is disabled when AfterSelect runs, so OK on the new node closes without writing anything. That is the behaviour the OK comment already describes for "no pending change". The root and other nodes whose keys are their own captions need no special treatment, because the key is still computed by btnApply_Click from the old SelectedNode. Cancel on the form itself still closes without applying, as its comment says.

Comments need to follow. The class header gains a sentence about the prompt. The comment above the SelectedNode read in btnApply_Click notes that when BeforeSelect calls it, SelectedNode is still the edited node. The AfterSelect summary notes that any earlier edit has been settled before it runs.

A test should pin down the Yes path: after an edit on USB and a switch to Printers, the stored value under "USB" is the edited level and "PRINTER" is unchanged. It should also pin down that after a No, Apply is disabled and OK writes nothing. Driving the message box from a test is awkward, so the test probably needs the prompt answered through the UI or checked by hand. The key point is that the write lands on the node that was edited.

@@ -3,7 +3,9 @@
  * one computer, named by m_intGroupCompID, with blnIsComputer choosing which. Load reads the
  * allowed-list and scheduler states into the button captions. Selecting a node turns it into a
  * device key, reads the stored status through clsDeviceBlock and checks the matching radio button;
- * a later radio click enables Apply. Apply writes the level for the selected key and sends lock
+ * a later radio click enables Apply. Moving to another node while Apply is enabled first asks
+ * whether to apply that edit, discard it or stay on the edited node, so a pending change always
+ * belongs to the selected node. Apply writes the level for the selected key and sends lock
  * data to the console, and OK runs a pending Apply before closing. Callers must set
  * m_intGroupCompID and blnIsComputer before showing the form, because Load and every later handler
  * read them.
@@ -39,6 +41,8 @@
         public frmDevicePermissions()
         {
             this.InitializeComponent();
+            // Settles a pending edit before the selection leaves the node it was made on.
+            this.treDevices.BeforeSelect += new TreeViewCancelEventHandler(this.treDevices_BeforeSelect);
         }
 
         /// <summary>
@@ -77,7 +81,9 @@
                 clsDeviceBlock objblock = new clsDeviceBlock();
                 // Defaults the key to the node text, so Floppy, Tape, Firewire and the group nodes
                 // are sent under their visible captions; a null SelectedNode throws here and the
-                // catch re-enables Apply.
+                // catch re-enables Apply. When treDevices_BeforeSelect calls this, SelectedNode is
+                // still the node that was edited, so the key belongs to that node and not to the
+                // one being selected.
                 deviceName = this.treDevices.SelectedNode.Text;
                 if (this.treDevices.SelectedNode.Name == "nodStorage")
                 {
@@ -261,6 +267,35 @@
         }
 
         /// <summary>
+        /// Names the checked level by its radio caption for the node switch prompt, testing the
+        /// radios in the same order as GetStatusType; with none checked it returns an empty string.
+        /// </summary>
+        private string GetStatusCaption()
+        {
+            string caption = "";
+            try
+            {
+                if (this.rbtnNoAccess.Checked)
+                {
+                    caption = this.rbtnNoAccess.Text;
+                }
+                else if (this.rbtnFullAccess.Checked)
+                {
+                    caption = this.rbtnFullAccess.Text;
+                }
+                else if (this.rbnReadOnly.Checked)
+                {
+                    caption = this.rbnReadOnly.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            }
+            return caption.Replace("&", "");
+        }
+
+        /// <summary>
         /// Captions come from the stored allowed-list and scheduler states rather than the designer
         /// defaults.
         /// </summary>
@@ -412,7 +447,8 @@
 
         /// <summary>
         /// Reads the stored level for the selected category and shows it without marking the form
-        /// as edited.
+        /// as edited. A pending edit of the previous node has already been applied or discarded by
+        /// treDevices_BeforeSelect, so a later Apply or OK acts only on edits made to this node.
         /// </summary>
         private void treDevices_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -502,5 +538,62 @@
                 APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
             }
         }
+
+        /// <summary>
+        /// Runs while SelectedNode is still the node whose level was edited. With Apply enabled it
+        /// asks whether to apply that level before moving on: Yes applies it and lets the selection
+        /// move only if Apply succeeded, No discards it and disables Apply, and Cancel keeps the
+        /// current node and the edited radios.
+        /// </summary>
+        private void treDevices_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            try
+            {
+                if (!this.blnIsLoaded || !this.btnApply.Enabled)
+                {
+                    return;
+                }
+                TreeNode current = this.treDevices.SelectedNode;
+                if ((current == null) || (current == e.Node))
+                {
+                    return;
+                }
+                string level = this.GetStatusCaption();
+                string question;
+                if (level.Length > 0)
+                {
+                    question = "Apply " + level + " to \"" + current.Text + "\" before selecting \"" + e.Node.Text + "\"?";
+                }
+                else
+                {
+                    question = "Apply the changed access level for \"" + current.Text + "\" before selecting \"" + e.Node.Text + "\"?";
+                }
+                DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    this.btnApply_Click(sender, EventArgs.Empty);
+                    // btnApply_Click re-enables Apply when it fails; stay on the edited node so the
+                    // change can be retried.
+                    if (this.btnApply.Enabled)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+                else if (answer == DialogResult.No)
+                {
+                    // treDevices_AfterSelect reloads the radios from the stored status of the new
+                    // node, so nothing is left to apply.
+                    this.btnApply.Enabled = false;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                APAddin.SendLogToConsole(Marshal.GetHRForException(ex) + ": " + ex.Message + Environment.NewLine + ex.StackTrace, 0, true);
+            }
+        }
     }
 }
